When a vehicle's mutex list contains a point that another vehicle holds, the claim routine marks the vehicle as not moving. It still keeps every other point on the list that it took along the way, and it goes on claiming the points after the refused one. A vehicle that is going to wait therefore blocks points it cannot use yet, and other vehicles may wait on it in turn. Callers need a way to ask for an all-or-nothing claim: stop at the first refused point and give back whatever this call newly took. Today's behaviour stays the default.

Today `excute` reads the list stored under carcode plus `KEY_MUTEX_Suffix`. It calls `checkOccupt` for each entry and sets `ismoving` to false whenever one is refused. The `else` branch is empty, so nothing is recorded about the points that succeed. `checkOccupt` writes carcode under the point key in the same step as the check, so every successful entry stays held. A refusal does not end the `foreach`, so the entries after it are claimed as well. The file's own header comment says this outright: the loop carries on past a refused point.

The effect is that a vehicle which ends up with `ismoving == false` still holds part of its list. Take a list of two points, `free` and `taken`, where `taken` already holds "first". For "second" the present code writes "second" under `free`, is refused on `taken`, sets `ismoving` to false and returns true. The `free` key keeps "second" even though that vehicle will not move. A third vehicle that needs `free` is now refused because of a vehicle that is only waiting. That kind of mutual holding is what leads to deadlock between vehicles.

I want an opt-in all-or-nothing mode. I add an optional trailing parameter to `excute`, `releaseOnRefusal`, defaulting to false. C# allows an optional parameter after `ref` parameters, so the existing three-argument calls still compile and behave as they do now. With the flag set, the loop breaks at the first refused point, and the points this call newly took are handed back before returning.

The tricky part is "newly took". `checkOccupt` returns true both when the point was free and when it already held carcode. A vehicle that already held a point before this call must not lose it because of a later refusal. Otherwise a waiting vehicle would give up something it owned earlier, possibly the point it is standing on. So I need to know which kind of success each claim was. I move the body of `checkOccupt` into a private `claimPoint` with an `out bool newlyClaimed`. I keep `checkOccupt` public with its exact signature, and it delegates to the helper and discards the flag. External callers, including the concurrent test that calls `checkOccupt` directly, see no difference. Inside the helper, the branch for an existing key sets `newlyClaimed` when the compare-and-set succeeded and the old value `v` was not carcode, which in practice means it was the empty code. The branch for a missing key sets it to the result of the set with `null` as the expected value.

For giving a point back I use the same `RedisString.StringSet(key, value, expected)` form the file already relies on. I write the empty code with carcode as the expected value. `checkOccupt` already treats an empty value as free (`v != carcode && v != ""`), so a released point can be claimed again by anyone. Because the write is conditional on the key still holding carcode, a point that somehow changed hands in between is left alone. I ignore the boolean result for that reason. I considered restoring the previous value instead. For a key that did not exist, the previous value is null, and I would rather not depend on what setting null does. The empty code is the state the file already defines as free. The release also uses a default `new RedisString()`, matching the instance `checkOccupt` claims through, and not the 一消面 one that holds the lists.

I also considered a two-pass design: check every point first and only then claim. The check and the claim would be separate cache round trips, so another process could still take a point between them. I would also still need to handle a failed claim in the second pass, which brings back the release step anyway. Claiming as we go and undoing on refusal reuses the compare-and-set that already guards each point, so I prefer it.

The collected list `claimedNow` is declared next to the `RedisKeyMange` setup, before the `KeyExists` check. The release block sits just before the final `return true`, guarded by `releaseOnRefusal && !ismoving`. When the mutex key does not exist, the list is empty and nothing happens. With the flag off, the list still fills but is never used, so the cost is negligible and the behaviour is unchanged. The return value still only means that no exception occurred, so that comment stays true. The `Synchronized` attribute still serialises calls within the process, which covers the release too.

Edge cases I thought through. When a list names the same point twice, the second visit sees `v == carcode`, so `newlyClaimed` is false and the point is released only once. When the refused point comes first, as in [taken, free], the break means `free` is never touched at all. A point that was already "second" before the call stays held. An exception in the middle of the loop still lands in the catch and returns false with the message in `_error`. Points claimed up to that moment are not released in that path. That matches today's behaviour, and I keep it, because running more cache writes inside the catch could throw again.

With the example above and the flag on, "second" claims `free` (newly), is refused on `taken`, breaks, and resets `free` to the empty code. The call returns true with `ismoving` false, and `free` is available to others. With the flag off, the result is exactly the present one. Both the header comment and the `excute` summary need updating to describe the two modes. The sentence about the loop carrying on past a refused point becomes true only for the default.

A test should pin three things down. First, with the flag on, the [free, taken] list leaves `free` at the empty code and `ismoving` false. Second, a point held by the same vehicle before the call survives a refusal. Third, with the flag off, the existing assertions still hold and `free` keeps the vehicle's code.

@@ -2,7 +2,8 @@
  * Claims, in the cache, every point on a vehicle's mutex list before the vehicle moves. The list
  * is read from carcode plus "-mutex" in the 一消面 database. Each entry goes through checkOccupt,
  * which takes a point that is free or already held by this vehicle and refuses one held by another
- * code. The loop carries on past a refused point.
+ * code. By default the loop carries on past a refused point and keeps what it took; a caller can
+ * instead ask it to stop at the first refused point and give back the points this call newly took.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         public static bool checkOccupt(string carcode, int fightrfid)
         {
+            bool newlyClaimed;
+            return claimPoint(carcode, fightrfid, out newlyClaimed);
+        }
+
+        /// <summary>
+        /// Same claim as checkOccupt; newlyClaimed tells whether the point was free before and now
+        /// holds carcode, as opposed to already being held by this vehicle.
+        /// </summary>
+        private static bool claimPoint(string carcode, int fightrfid, out bool newlyClaimed)
+        {
+            newlyClaimed = false;
             RedisString redisString = new RedisString();
             RedisKeyMange redisKeyMange = new RedisKeyMange();
             if (redisKeyMange.KeyExists(fightrfid + ""))
@@ -35,24 +47,40 @@
                 }
                 else
                 {
-                    return redisString.StringSet(fightrfid + "", carcode, v);
+                    bool claimed = redisString.StringSet(fightrfid + "", carcode, v);
+                    newlyClaimed = claimed && v != carcode;
+                    return claimed;
 
                 }
             }
             else
             {
-                return redisString.StringSet(fightrfid + "", carcode, null);
+                newlyClaimed = redisString.StringSet(fightrfid + "", carcode, null);
+                return newlyClaimed;
 
             }
 
+        }
+
+        /// <summary>
+        /// Gives back a point held by carcode by writing the empty code that checkOccupt treats as
+        /// free. A point that no longer holds carcode is left alone.
+        /// </summary>
+        private static void releasePoint(string carcode, int fightrfid)
+        {
+            RedisString redisString = new RedisString();
+            redisString.StringSet(fightrfid + "", "", carcode);
         }
         
         /// <summary>
         /// Synchronized runs concurrent calls one at a time, so two vehicles never claim from the
         /// same list state at once.
+        /// When releaseOnRefusal is true, the claim is all or nothing: the loop stops at the first
+        /// refused point and the points this call newly took are given back. Points the vehicle
+        /// already held before the call are kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static bool excute(string carcode, ref bool ismoving, ref string _error)
+        public static bool excute(string carcode, ref bool ismoving, ref string _error, bool releaseOnRefusal = false)
         {
             try
             {
@@ -61,17 +89,27 @@
                
                 RedisString redisString = new RedisString(RedisElement.一消面);
                 RedisKeyMange  redisKeyMange = new RedisKeyMange(RedisElement.一消面);
+                List<int> claimedNow = new List<int>();
                 if (redisKeyMange.KeyExists(carcode+KEY_MUTEX_Suffix))
                 {
                     List<int> v= redisString.StringGet<List<int>>(carcode + KEY_MUTEX_Suffix);
                     foreach(int item in v)
                     {
-                        if (!checkOccupt(carcode, item))
+                        bool newlyClaimed;
+                        if (!claimPoint(carcode, item, out newlyClaimed))
                         {
                             ismoving = false;
+                            if (releaseOnRefusal)
+                            {
+                                break;
+                            }
                         }
                         else
                         {
+                            if (newlyClaimed)
+                            {
+                                claimedNow.Add(item);
+                            }
                             
                         }
                     }
@@ -80,6 +118,14 @@
                    
                
                 
+                if (releaseOnRefusal && !ismoving)
+                {
+                    foreach (int item in claimedNow)
+                    {
+                        releasePoint(carcode, item);
+                    }
+                }
+
                 // True only means no exception occurred.
                 return true;
 
